In the main window, every "offline" message from the page opens another offline window. If the page posts that message twice in quick succession, or again while an offline window is still open, the user gets stacked offline dialogs. Only one offline window should ever be open or pending. It should be possible to open it again once it closes.

When the main window's page posts the string "offline", the WebMessageReceived handler calls BeginInvoke with a callback that builds a new Desktop(true) and runs ShowDialog(this). Nothing records that a dialog is already queued or showing. BeginInvoke only defers the work, so two messages queue two callbacks. The first callback enters the dialog's modal loop. That loop keeps pumping the main window's message queue and runs the second callback, which opens a second offline window owned by the same main window. The same happens if page script posts "offline" while the first offline window is up. The main window is disabled for user input then, but script can still post. Both offline windows would set up WebView2 on the same "Offline" profile folder, which is probably not something the setup expects.

Take a page that posts "offline" twice before the first callback runs. Today the result is two nested offline dialogs. After the fix, the first message sets a flag and queues the dialog. The second message sees the flag and is ignored, so exactly one offline window appears. When that window closes, the flag clears and a later "offline" opens a fresh one.

I keep this state as an instance field, offlineShown, and not as a local captured by the lambda. The field sits next to the other per-window state and makes the intent plain. The flag must be set when the message is accepted, not inside the deferred callback. Otherwise two messages that arrive before the callback runs would both pass the check. Clearing happens in a finally around the using block. That way an exception from constructing or showing the dialog does not leave the main window unable to open offline mode again. The offline window itself never registers this handler, because recovery is true there, so the flag only matters in main mode.

The existing comment about BeginInvoke stays true and needs one more sentence about ignoring repeats. The source and text checks keep their current order and values. A test should post "offline" twice in a row and expect one dialog. It should also close that dialog, post again, and expect a new one.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Browser setup is attached to Shown, so it starts only once the window first appears.
 /// </summary>
-internal class Desktop:Form{readonly bool recovery;readonly WebView2 view=new WebView2();public Desktop(bool offline){recovery=offline;Text=offline?"DotoWallet | Offline":"DotoWallet";Width=offline?860:980;Height=800;MinimumSize=new Size(400,540);StartPosition=FormStartPosition.CenterScreen;BackColor=Color.FromArgb(8,17,21);view.DefaultBackgroundColor=BackColor;view.Dock=DockStyle.Fill;Controls.Add(view);Shown+=Init;}
+internal class Desktop:Form{readonly bool recovery;readonly WebView2 view=new WebView2();bool offlineShown;public Desktop(bool offline){recovery=offline;Text=offline?"DotoWallet | Offline":"DotoWallet";Width=offline?860:980;Height=800;MinimumSize=new Size(400,540);StartPosition=FormStartPosition.CenterScreen;BackColor=Color.FromArgb(8,17,21);view.DefaultBackgroundColor=BackColor;view.Dock=DockStyle.Fill;Controls.Add(view);Shown+=Init;}
 /// <summary>
 /// Each await can finish after the window has closed, so setup stops there rather than use a
 /// disposed control.
@@ -24,9 +24,11 @@
 // trailing directory separator. For root "C:\App\", "C:\App\a.js" passes, while "C:\App\sub\a.js" gets a
 // 403.
 core.NewWindowRequested+=(s,e)=>e.Handled=true;core.DownloadStarting+=(s,e)=>e.Cancel=true;core.NavigationStarting+=(s,e)=>e.Cancel=e.Uri!=page.AbsoluteUri;core.AddWebResourceRequestedFilter("*",CoreWebView2WebResourceContext.All);core.WebResourceRequested+=(s,e)=>{Uri u;bool local=Uri.TryCreate(e.Request.Uri,UriKind.Absolute,out u)&&u.IsFile&&!u.IsUnc&&string.Equals(Path.GetDirectoryName(u.LocalPath),root.TrimEnd(Path.DirectorySeparatorChar),StringComparison.OrdinalIgnoreCase);if(!local)e.Response=env.CreateWebResourceResponse(null,403,"Blocked","");};
-// BeginInvoke lets this handler return before the dialog's modal loop starts. Any failure during
-// setup shows the message and closes the window.
-if(!recovery)core.WebMessageReceived+=(s,e)=>{if(e.Source==page.AbsoluteUri&&e.TryGetWebMessageAsString()=="offline")BeginInvoke(new Action(()=>{using(var offline=new Desktop(true))offline.ShowDialog(this);}));};core.Navigate(page.AbsoluteUri);}catch{MessageBox.Show("DotoWallet could not start. Extract the complete ZIP and check Microsoft Edge WebView2 Runtime.","DotoWallet");Close();}}
+// BeginInvoke lets this handler return before the dialog's modal loop starts. While an offline
+// window is pending or open, further "offline" messages are ignored, because the modal loop would
+// otherwise run them and stack more dialogs. Any failure during setup shows the message and closes
+// the window.
+if(!recovery)core.WebMessageReceived+=(s,e)=>{if(e.Source==page.AbsoluteUri&&e.TryGetWebMessageAsString()=="offline"&&!offlineShown){offlineShown=true;BeginInvoke(new Action(()=>{try{using(var offline=new Desktop(true))offline.ShowDialog(this);}finally{offlineShown=false;}}));}};core.Navigate(page.AbsoluteUri);}catch{MessageBox.Show("DotoWallet could not start. Extract the complete ZIP and check Microsoft Edge WebView2 Runtime.","DotoWallet");Close();}}
 /// <summary>
 /// The first window starts in main mode.
 /// </summary>
